In living quarters, only the bed ever gets loot rolled for it. The mirrior_cabinet and the end_table are handed out with nothing rolled for them. The bed always uses destitute loot tables, however wealthy the quarter is, so a rich room is furnished like a poor one.

All three pieces should carry loot matching the wealth of the quarter they belong to: the bed its current four categories, the mirrior_cabinet basic medical and amenities, the end_table amenities and food. Filling a piece without stating a wealth level must keep working at destitute level, and destitute beds must stay as they are.

FournitureDropTableLivingQuarter takes a DropTableSize, but its three entries never use it. Each one calls PopulateFurniture with nothing except the item it has looked up: bed, mirrior_cabinet or end_table. The wealth of the quarter is known when the table is built and lost by the time a piece of furniture is filled.

The second half of the problem sits in PopulateFurniture itself. It creates a Drops, compares the identifier with "bed", and adds four tables only on a match. The comment there says it plainly: any other identifier reaches GetDrops with no table added. Two of the three pieces that the living quarter offers, all registered with the same weight of 3, therefore arrive with no loot rolled for them. Even for the bed, all four tables are requested with DESTITUTE written into the call.

Two examples show the effect. For a quarter built with RICH, a bed entry today rolls amenities, equipment, basic medical and food, each at DESTITUTE. With the size passed through, it rolls the same four categories in the same order, each at RICH. For a quarter built with POOR, a mirrior_cabinet entry today adds zero tables before GetDrops runs. Afterwards it adds two, basic medical and amenities, both at POOR.

The size has to reach PopulateFurniture somehow, and the most direct route is a second parameter. I don't want to change the existing one-argument method, because it is public and other code may call it. So I keep it as an overload that forwards to the new one with DESTITUTE. That is the level it already uses for beds, so a caller who passes only a bed gets the same four tables as before. A caller who passes a mirrior_cabinet or an end_table through it now gets loot, which is the point of the request.

The alternative would be to keep a single method and give the size a default value. That reads a little shorter, but it changes the signature that compiled callers bind to, and it would break anyone who uses the method as a one-argument delegate. An explicit overload avoids both and leaves an obvious place to document what omitting the size means.

For the contents, I stay with the four table builders this code already calls: amenities, equipment, basic medical and food. The bed keeps all four. The mirrior_cabinet gets basic medical and amenities, and the end_table gets amenities and food. Two categories each keeps the smaller pieces distinct from the bed and from one another, and equipment stays something a player finds only in the bed. These are balance decisions, so they should be easy to find and adjust.

That is why I put each piece's tables in its own small private method and leave PopulateFurniture to choose between them by identifier. Writing all eight Add calls inside the branches would work too, but the choice of piece and the choice of contents would blur together. I also considered a dictionary from identifier to a list of table builders. With three pieces it buys little, and a static collection adds an initialisation order to think about, since another class already builds a furniture table from this one. Plain branches have no such question.

Laziness has to survive the change. The entries look up and fill their item inside the lambda, so the loot is rolled each time an entry runs and not when the table is built. Passing size into the lambda only captures the method's parameter, which nothing in the entries reassigns. Two tables built with different sizes each capture their own value, so a POOR quarter and a RICH one cannot influence each other.

The identifier comparison stays exact and case-sensitive, and I keep the spelling mirrior_cabinet precisely as the living-quarter entry uses it. Correcting it in only one place would make the branch miss silently and bring back the empty cabinet. A furniture identifier that matches none of the three still reaches GetDrops with no table, exactly as now. I don't add a generic fallback, because guessing loot for unknown furniture would change results nobody has asked to change.

The program already builds one furniture table with DESTITUTE. For that table the bed entry requests exactly the same four DESTITUTE tables in the same order, so its beds are unaffected. Its mirrior_cabinet and end_table entries do change, from no tables to two each at DESTITUTE. The call itself compiles as it stands, because the signature of FournitureDropTableLivingQuarter is untouched.

Two things outside this code need checking. The four table builders are called here only with DESTITUTE, so I should confirm that they give sensible results for the larger sizes; they take the same size type, so they probably do. Larger sizes probably also produce more items, and the smaller pieces may not have room for all of them. Insertion remains the job of AddLootToFourniture, whose behaviour I leave alone, but the capacity of an end_table is worth a look when balancing the RICH level.

The comments need attention as well. The header should say that the lambdas hand over the size and that the tables depend on both the piece and the size. The note in PopulateFurniture about only "bed" getting four DESTITUTE tables becomes false and has to describe the three recognised identifiers instead. FournitureDropTableLivingQuarter deserves a short summary too, since its size parameter now governs the loot inside the furniture as well as the table it is passed to.

Loot is probably random, so a test should not expect particular items from a single roll. It can fill each of the three pieces at a given size over many rolls and check that the mirrior_cabinet and end_table do receive items, and that those items come only from their own categories. It should also pin the one-argument form to DESTITUTE, and confirm that an unrecognised identifier still gets no table. A last case should build a POOR and a RICH quarter side by side and check that each entry fills its furniture at its own level.

@@ -1,9 +1,12 @@
 /*
  * Builds a living-quarter table whose entries are furniture items filled with loot, and fills a
  * given furniture item by rolling other tables and inserting each result into it. The table's
- * lambdas call PopulateFurniture. That method collects tables in a Drops instance, calls GetDrops
- * and passes the resulting list to AddLootToFourniture, which inserts each item into the
- * furniture.
+ * lambdas call PopulateFurniture with the size the table was built for. That method collects
+ * tables in a Drops instance, calls GetDrops and passes the resulting list to
+ * AddLootToFourniture, which inserts each item into the furniture.
+ *
+ * Which tables are collected depends on the furniture: each known identifier has its own
+ * Add...Loot method below. The size decides how wealthy those tables are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 
 public class DropTableFournitureDirectory
 {
+	/// <summary>
+	/// Furniture of a living quarter. The size is the wealth of the quarter: it applies to this
+	/// table and is also handed to the loot tables rolled for each piece of furniture.
+	/// </summary>
 	public static DropTable FournitureDropTableLivingQuarter(DropDirectory.DropTableSize size)
 	{
 		DropTable newDropTable = new DropTable();
@@ -41,15 +48,15 @@
 		// roll happens every time the entry runs, not when the table is built.
 		newDropTable.AddDrop(3, () => {
 
-			return PopulateFurniture(DirectoryMaster.Item("bed"));
+			return PopulateFurniture(DirectoryMaster.Item("bed"), size);
 		});
 		newDropTable.AddDrop(3, () => {
 
-			return PopulateFurniture(DirectoryMaster.Item("mirrior_cabinet"));
+			return PopulateFurniture(DirectoryMaster.Item("mirrior_cabinet"), size);
 		});
         newDropTable.AddDrop(3, () => {
         
-        	return PopulateFurniture(DirectoryMaster.Item("end_table"));
+        	return PopulateFurniture(DirectoryMaster.Item("end_table"), size);
         });
 
         return newDropTable;
@@ -57,25 +64,66 @@
 
 
 
+    /// <summary>
+    /// Fills the furniture at the DESTITUTE level, for callers that have no wealth level to give.
+    /// </summary>
     public static GameItem PopulateFurniture(GameItem fourniture)
+    {
+        return PopulateFurniture(fourniture, DropDirectory.DropTableSize.DESTITUTE);
+    }
+
+    /// <summary>
+    /// Rolls the loot tables that belong to the furniture, each at the given size, inserts the
+    /// results into it and returns the same furniture item.
+    /// </summary>
+    public static GameItem PopulateFurniture(GameItem fourniture, DropDirectory.DropTableSize size)
     {
         Drops furnitureLoot = new Drops();
 
 
-        // The identifier match is exact and case-sensitive. Only "bed" gets the four DESTITUTE
-        // tables; any other identifier reaches GetDrops with no table added.
+        // The identifier match is exact and case-sensitive. An identifier that is not listed here
+        // reaches GetDrops with no table added.
         if (fourniture.identifier.Equals("bed"))
         {
-            furnitureLoot.probaTable.Add(DropTableDirectory.DropTableAmenities(DropDirectory.DropTableSize.DESTITUTE));
-			furnitureLoot.probaTable.Add(DropTableDirectory.DropTableEquipment(DropDirectory.DropTableSize.DESTITUTE));
-			furnitureLoot.probaTable.Add(DropTableDirectory.DropTableBasicMedical(DropDirectory.DropTableSize.DESTITUTE));
-			furnitureLoot.probaTable.Add(DropTableDirectory.DropTableFood(DropDirectory.DropTableSize.DESTITUTE));
+            AddBedLoot(furnitureLoot, size);
+        }
+        else if (fourniture.identifier.Equals("mirrior_cabinet"))
+        {
+            AddMirriorCabinetLoot(furnitureLoot, size);
+        }
+        else if (fourniture.identifier.Equals("end_table"))
+        {
+            AddEndTableLoot(furnitureLoot, size);
         }
 
 		List<GameItem> loot = furnitureLoot.GetDrops();
         AddLootToFourniture(fourniture, loot);
 
 		return fourniture;
+    }
+
+
+    // The bed is the only piece that can hold every category, equipment included.
+    private static void AddBedLoot(Drops furnitureLoot, DropDirectory.DropTableSize size)
+    {
+        furnitureLoot.probaTable.Add(DropTableDirectory.DropTableAmenities(size));
+        furnitureLoot.probaTable.Add(DropTableDirectory.DropTableEquipment(size));
+        furnitureLoot.probaTable.Add(DropTableDirectory.DropTableBasicMedical(size));
+        furnitureLoot.probaTable.Add(DropTableDirectory.DropTableFood(size));
+    }
+
+
+    private static void AddMirriorCabinetLoot(Drops furnitureLoot, DropDirectory.DropTableSize size)
+    {
+        furnitureLoot.probaTable.Add(DropTableDirectory.DropTableBasicMedical(size));
+        furnitureLoot.probaTable.Add(DropTableDirectory.DropTableAmenities(size));
+    }
+
+
+    private static void AddEndTableLoot(Drops furnitureLoot, DropDirectory.DropTableSize size)
+    {
+        furnitureLoot.probaTable.Add(DropTableDirectory.DropTableAmenities(size));
+        furnitureLoot.probaTable.Add(DropTableDirectory.DropTableFood(size));
     }
 
 
